Converting an old pattern instance fails or leaves wrong results when the old data is incomplete. If the parent object is not a transaction, the business entity step breaks on a null reference. A BusinessEntity element with no name attribute breaks it too, and a name of only spaces is stored as the entity security name. Auto-link entries that name no attribute are still applied and still mark the transaction and its structure as changed. Conversion should pass over such input, write nothing for it and carry on, while complete instances convert exactly as they do today.

PostConvertInstance takes instance.ParentObject with an `as` cast and never looks at the outcome. When the parent is some other kind of object, or there is none, mainTransaction is null, and the first step that has something to write calls SetPropertyValue or sets Dirty on it. The result is a NullReferenceException at the end of a conversion. With an old document that carries none of these settings the same instance passes quietly, so the failure depends on the data and is easy to misread.

The BusinessEntity step has a second gap. It checks that the element exists, then reads Attributes["name"].Value directly. The XML attribute collection returns null for a name it does not hold, so the IsNullOrEmpty test never gets the chance to treat a missing name like an empty one. The comment above it says the property is set only when the attribute holds text, and that is the rule I want the code to honour fully, which also means that a name of only spaces does not count as text.

Two inputs show the difference. For `<BusinessEntity />` the present lines throw before anything is written, and the later steps never run; with the new lines nameAttribute is null, the condition is false, EntitySecurityName keeps its value and the method goes on. For `<BusinessEntity name="  " />` the present lines store two spaces as EntitySecurityName and mark the transaction dirty; the new lines do neither. A name such as "Customer" is written and marks the transaction dirty under both.

For the parent I return as soon as the cast yields null, before the document is read. Testing for null inside each step would repeat the same question three times, and every setting here is meant for a transaction anyway, so there is nothing useful left to do. Throwing a clearer exception is the other option, but the method already lets such an instance through when it has no settings, so I take an unsuitable parent as something to leave alone. The cost is that the settings of such an instance are dropped silently, which I state in the summary.

The auto-link loop treats every entry as usable. An entry whose AttributeName is blank still causes three calls to SetPropertyInTransactionAttribute, and after the loop the structure and the transaction become dirty because the collection is not empty. What that helper does with a blank name still has to be checked, but either way there is no attribute to write to. I skip the entry before the calls and set the two Dirty flags inside the loop, after a usable entry is written. Setting them again for a second entry only repeats the same value, and it saves a separate variable to track whether anything happened.

With one blank entry and one for "CustomerId", the present lines make six calls; the new ones make three, all for "CustomerId", and still mark both objects dirty. With only the blank entry there are no calls and this step touches neither flag. I do not try to judge a name that is filled in but unknown to the transaction; that stays with the helper, as now.

Both checks ask the same question, so one small private method answers it, using Trim and Length on a non-null string. It only decides; the value stored is the attribute's own text, so a name with spaces around it is written unchanged. I leave SetPropertyValue alone, because writing String.Empty for an absent attribute is its documented purpose, and I do not want the new rule for names to leak into it.

Tests should pin a non-transaction parent together with a BusinessEntity element, expecting no exception; the missing, empty and blank names, each leaving an existing EntitySecurityName in place; and a mixed auto-link collection, checking both the writes and the two flags. A complete instance belongs there too, to show that its results do not move. The comments that describe these steps need matching wording, since they now promise more than before.

@@ -3,7 +3,9 @@
  * converted instance. PostConvertInstance reads the root element's BusinessEntity and
  * ActivityNaming children and writes them as transaction properties. It then applies the auto-link
  * entries held in _autoLinkTransactionAttribute to the transaction's attributes. Each group that
- * changes something marks the transaction dirty so the changes are kept.
+ * changes something marks the transaction dirty so the changes are kept. A business entity without
+ * a name and an auto-link entry without an attribute name are passed over, and nothing is written
+ * when the instance's parent is not a transaction.
  */
 using Artech.Genexus.Common.Objects;
 using Artech.Packages.Patterns.Custom;
@@ -39,24 +41,32 @@
     partial class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Runs after an instance is converted and uses the instance's parent object as a
-        /// Transaction. Each of the three steps runs only when its XML node exists or its
-        /// collection has entries.
+        /// Runs after an instance is converted and writes to the instance's parent object, which
+        /// has to be a Transaction. With any other parent, or none, nothing is written. Each of
+        /// the three steps runs only when its XML node exists or its collection has entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
         {
             Transaction mainTransaction = instance.ParentObject as Transaction;
+
+            // Every setting below belongs to a transaction, so any other parent is left alone.
+            if (mainTransaction == null)
+            {
+                return;
+            }
+
             XmlNode instanceNode = oldInstanceFile.Document.DocumentElement;
 
-            // EntitySecurityName is set only when the name attribute holds text, so an empty name
-            // leaves the existing value unchanged.
+            // EntitySecurityName is set only when the name attribute holds text, so a missing,
+            // empty or blank name leaves the existing value unchanged.
             if (instanceNode.SelectSingleNode("BusinessEntity") != null)
             {
                 XmlNode businessEntityNode = instanceNode.SelectSingleNode("BusinessEntity");
-                if (!String.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
+                XmlAttribute nameAttribute = businessEntityNode.Attributes["name"];
+                if (nameAttribute != null && !IsBlankName(nameAttribute.Value))
                 {
-                    mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
+                    mainTransaction.SetPropertyValue("EntitySecurityName", nameAttribute.Value);
                     mainTransaction.Dirty = true;
                 }
             }
@@ -75,20 +85,33 @@
             }
 
             // For each stored entry, three properties are written on the structure attribute named
-            // by AttributeName. With two entries, that makes six writes.
+            // by AttributeName. With two entries, that makes six writes. An entry with a blank
+            // AttributeName points at no attribute and is passed over.
             if (_autoLinkTransactionAttribute.Count > 0)
             {
                 foreach (AutoLinkTransactionAttribute autoLinkAttribute in _autoLinkTransactionAttribute)
                 {
+                    if (IsBlankName(autoLinkAttribute.AttributeName))
+                    {
+                        continue;
+                    }
                     SetPropertyInTransactionAttribute(mainTransaction, autoLinkAttribute.AttributeName, "AutoLink", autoLinkAttribute.AutoLink);
                     SetPropertyInTransactionAttribute(mainTransaction, autoLinkAttribute.AttributeName, "LinkTo", autoLinkAttribute.LinkTo);
                     SetPropertyInTransactionAttribute(mainTransaction, autoLinkAttribute.AttributeName, "LinkToParameters", autoLinkAttribute.LinkToParameters);
+                    // The structure and the transaction are both marked dirty, because the writes
+                    // above change the structure part.
+                    mainTransaction.Structure.Dirty = true;
+                    mainTransaction.Dirty = true;
                 }
-                // The structure and the transaction are both marked dirty, because the writes
-                // above change the structure part.
-                mainTransaction.Structure.Dirty = true;
-                mainTransaction.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name taken from an old instance is missing, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
